Merely opening an existing weekly timer entry in the week control rewrites it. Its days are taken out and put back one by one, so their order can change, same-named entries in the list pick up its days, and the owner gets a change notification for every ticked box. If the entry is not in the list, its days are lost. Opening should only show the days: no day list altered, no notification per box. Ticking and unticking by the user must keep working as now for ON and OFF alike, and unticking must clear a day completely even if it is stored twice.

The day check boxes have two jobs that the present code does not keep apart. They show what an entry already holds, and they let the user change it. LaodWeekParameterData shows an entry by setting Checked, and Checked runs chk_CheckedChanged, which is the code that edits entries. So showing goes through the editing path, with all its side effects.

The remove-then-tick sequence is the visible sign of that. For each box whose day is in the entry's list, the loader removes the day from OnSettingDay or OFFSettingDay, sets Checked, and relies on the handler to add the day back. That holds only if the handler reaches the same entry. The handler walks WeekParameterListData and picks entries by ParameterName, so nothing guarantees that the entry being shown is among them.

Take a supplied entry with ON days Friday, Monday, in a list that also holds a second entry with the same ParameterName and only Sunday ticked. Assuming the boxes stand in week order, the Monday box comes first: Monday is removed, leaving Friday, and the handler adds it back to give Friday, Monday. Then the Friday box removes Friday and re-adds it, giving Monday, Friday. The second entry goes from Sunday to Sunday, Monday, Friday. The user has clicked nothing.

With the new loader the same input ends with Friday, Monday in the shown entry and Sunday alone in the other one. Both boxes are ticked on screen, which is all that opening an entry is supposed to achieve. If the supplied entry is not in the list at all, the present loop removes Monday and Friday and nobody puts them back, so the entry ends up with no ON days. Under the new lines it keeps both.

The notifications follow the same pattern. The handler finishes with SortAndAddWeekParameterData, and the loader's own summary says that each tick raises PropertyChanging. In the example that means two notifications for ON days, and more if OFF days are set. An owner that treats PropertyChanging as "the user changed something" is misled every time a timer is opened. The single call to SortAndAddWeekParameterData just before loading stays, so the list is still tidied and handed over once when it is not empty.

To separate the two jobs I want the loader to detach chk_CheckedChanged around the assignment to Checked and attach it again afterwards. The same method already does this with the spinner ValueChanged handlers, and its comment there explains that a half-updated value must not be written back. Using that convention for the boxes keeps one idea in the method. A loading flag tested inside the handler would also work, but it adds state that has to be reset correctly, and the handler would then have to know about a phase that is none of its business.

Both panels need the same treatment, so I put it in one small method, ShowDays, which takes a panel and a day list. It returns at once when the list is null, which matches the present null checks: no list means no ticked boxes. It looks only at CheckBox children and only reads from the collection it is given. I type that parameter as ICollection of string because Contains is all it needs.

The handler deserves a rewrite at the same time, because once loading no longer passes through it, it is purely the place where a user's click becomes data. Today it spells out the same rule four times: ticked ON, ticked OFF, unticked ON, unticked OFF. Each branch filters the list by name, creates a missing day list, checks Contains, and then adds or removes. The branches differ only in which list they touch and in which direction, and any correction to the rule has to be made in matching pairs.

In the new shape there is one loop over the entries with this ParameterName. The Tag still decides which list is meant, and any Tag other than "ONSetting" still counts as OFF. A missing list is still created on an untick as well as on a tick, so an entry without a list ends up with an empty one, as before. The add-or-remove decision then lives in SetDay, which receives the list and the box. A sender that is not a CheckBox still changes no entry, and the refresh after the block still runs.

There is one edge case that the old loader covered by accident. Suppose a stored list holds Monday twice. Opening it today removes one copy, and the handler finds the other and adds nothing, so the list collapses to a single Monday, and a later untick clears it. Once opening leaves the list alone, both copies survive, and an untick that removes a single copy would leave Monday in the data while the box is clear.

SetDay therefore keeps removing until Remove returns false. For a list with Monday twice, an untick yields an empty list. For a list with Monday once, the result is the same as now, and for a list without it nothing happens. Ticking still adds the day only when Contains says it is absent, so a user's ticks cannot create repeats of their own. Tidying repeats during loading would be the alternative, but that would be a write on open again.

The time panels need a check, because the ticks used to refresh them as well. SortAndAddWeekParameterData runs before LaodWeekParameterData, when the entry still has all its days, and the comment after the handler's loop says that this call refreshes the panels. So an entry with ON days should already have its ON time panel enabled when the boxes are filled in. The case that can differ is a PropertyIndex pointing at a same-named sibling without days. That sibling no longer gains any on open, so its panel should stay disabled, which is consistent with its data.

For callers, the timer dialog builds the control with an existing entry, sets PropertyIndex and then assigns the list, and none of that changes. What an owner can notice is that opening no longer lines up the days of same-named entries. They come together only as the user ticks or unticks a particular day, and then for that day alone. If some code counts on the week ordering that opening used to produce, it would have to sort for itself; I think that is unlikely, but it still has to be checked where the day names are read. The comments that describe ticks firing the handler during loading become false and need new wording.

A test should load a supplied entry with days Friday, Monday beside a same-named sibling holding Sunday, and check that both lists are identical afterwards, that the Monday and Friday boxes are ticked, and that PropertyChanging has not fired once per box. A second should load with an empty list and check that the entry keeps its days. A third should untick Monday on a list holding it twice and expect it to be gone. Finally, ticking and unticking one ON and one OFF box after loading should still reach every same-named entry, which also proves that the handler is attached again.

@@ -2,8 +2,8 @@
  * Edits the ON and OFF weekdays and times of one weekly timer entry, and writes every change into
  * all entries of a shared list that have the same ParameterName. The controls are built on Load:
  * seven ON and seven OFF day check boxes are added, and then either a new entry is appended (first
- * constructor) or a supplied entry is shown (second constructor). After each check box or spinner
- * change, SortAndAddWeekParameterData removes duplicates and sorts the list by PropertyIndex. When
+ * constructor) or a supplied entry is shown as it is (second constructor). After each day or time
+ * edit, SortAndAddWeekParameterData removes duplicates and sorts the list by PropertyIndex. When
  * the list is not empty, it also enables the time panels and hands the list back through
  * WeekParameterListData, which raises PropertyChanging. ParameterName, PropertyIndex and the list
  * are read on Load, so they must be assigned before the control is shown.
@@ -246,8 +246,8 @@
 			// overwritten here.
 			wkParameterData = paraData;
 			ParameterName = paraData.ParameterName;
-			// The list is deduplicated and sorted before LaodWeekParameterData ticks boxes,
-			// because each tick runs chk_CheckedChanged against this list.
+			// This call tidies the list and sets the time panels. LaodWeekParameterData only fills
+			// in the controls afterwards and does not refresh either of them again.
 			SortAndAddWeekParameterData();
 			LaodWeekParameterData(wkParameterData);
 		}
@@ -298,32 +298,13 @@
 	}
 
 	/// <summary>
-	/// Called only when an entry is supplied. Ticking boxes here fires the change handler, so each
-	/// tick also raises PropertyChanging.
+	/// Called only when an entry is supplied. It reads the entry to set the boxes and spinners, and
+	/// writes nothing back to any entry.
 	/// </summary>
 	private void LaodWeekParameterData(WeeklyParameter wkParameterData)
 	{
-		foreach (object item in OnSettingDayofWeekPanel.Controls)
-		{
-			CheckBox checkbox = item as CheckBox;
-			// The day is removed before Checked is set because setting Checked runs
-			// chk_CheckedChanged, which adds it back to every listed entry with this ParameterName
-			// and refreshes the time panels.
-			if (wkParameterData.OnSettingDay != null && wkParameterData.OnSettingDay.Contains(checkbox.AccessibleName))
-			{
-				wkParameterData.OnSettingDay.Remove(checkbox.AccessibleName);
-				checkbox.Checked = true;
-			}
-		}
-		foreach (object item2 in OffSettingDayofWeekPanel.Controls)
-		{
-			CheckBox checkbox2 = item2 as CheckBox;
-			if (wkParameterData.OFFSettingDay != null && wkParameterData.OFFSettingDay.Contains(checkbox2.AccessibleName))
-			{
-				wkParameterData.OFFSettingDay.Remove(checkbox2.AccessibleName);
-				checkbox2.Checked = true;
-			}
-		}
+		ShowDays(OnSettingDayofWeekPanel, wkParameterData.OnSettingDay);
+		ShowDays(OffSettingDayofWeekPanel, wkParameterData.OFFSettingDay);
 		// Handlers are detached so that setting hours and minutes one after the other does not
 		// write a half-updated TimeSpan back into the list.
 		ONTimehhnumericUpDown.ValueChanged -= ONTimehhnumericUpDown_ValueChanged;
@@ -358,6 +339,27 @@
 	}
 
 	/// <summary>
+	/// Ticks the boxes of the listed days. The handler is detached around each tick, so showing a
+	/// day is not taken for an edit.
+	/// </summary>
+	private void ShowDays(FlowLayoutPanel dayPanel, ICollection<string> days)
+	{
+		if (days == null)
+		{
+			return;
+		}
+		foreach (CheckBox checkbox in dayPanel.Controls.OfType<CheckBox>())
+		{
+			if (days.Contains(checkbox.AccessibleName))
+			{
+				checkbox.CheckedChanged -= chk_CheckedChanged;
+				checkbox.Checked = true;
+				checkbox.CheckedChanged += chk_CheckedChanged;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds or removes the box's English day name in the ON or OFF day list of every entry with
 	/// this ParameterName. It then refreshes the panels and raises the list change.
 	/// </summary>
@@ -367,83 +369,42 @@
 		// A sender that is not a CheckBox changes no entry, but the refresh below still runs.
 		if (chkBox != null)
 		{
-			if (chkBox.Checked)
+			// Every entry with this ParameterName is updated, not only wkParameterData.
+			foreach (WeeklyParameter wkpara in WeekParameterListData.Where((WeeklyParameter x) => x.ParameterName.Equals(ParameterName)))
 			{
-				// Any Tag other than "ONSetting" is treated as an OFF box.
+				// Any Tag other than "ONSetting" is treated as an OFF box. An untick on an entry
+				// with no list leaves it with an empty list rather than null.
 				if (chkBox.Tag.Equals("ONSetting"))
 				{
-					// Every entry with this ParameterName is updated, not only wkParameterData.
-					foreach (WeeklyParameter wkpara in from wkpara in WeekParameterListData
-						where wkpara.ParameterName.Equals(ParameterName)
-						select wkpara)
-					{
-						if (wkpara.OnSettingDay == null)
-						{
-							wkpara.OnSettingDay = new List<string>();
-						}
-						// The Contains check keeps each day at most once in a list, even when the
-						// same box is ticked again.
-						if (!wkpara.OnSettingDay.Contains(chkBox.AccessibleName))
-						{
-							wkpara.OnSettingDay.Add(chkBox.AccessibleName);
-						}
-					}
+					SetDay(wkpara.OnSettingDay ??= new List<string>(), chkBox);
 				}
 				else
 				{
-					foreach (WeeklyParameter wkpara2 in from wkpara in WeekParameterListData
-						where wkpara.ParameterName.Equals(ParameterName)
-						select wkpara)
-					{
-						if (wkpara2.OFFSettingDay == null)
-						{
-							wkpara2.OFFSettingDay = new List<string>();
-						}
-						if (!wkpara2.OFFSettingDay.Contains(chkBox.AccessibleName))
-						{
-							wkpara2.OFFSettingDay.Add(chkBox.AccessibleName);
-						}
-					}
-				}
-			}
-			else if (chkBox.Tag.Equals("ONSetting"))
-			{
-				foreach (WeeklyParameter wkpara3 in from wkpara in WeekParameterListData
-					where wkpara.ParameterName.Equals(ParameterName)
-					select wkpara)
-				{
-					// An untick on an entry with no list leaves it with an empty list rather than
-					// null. The panel check treats both as no days.
-					if (wkpara3.OnSettingDay == null)
-					{
-						wkpara3.OnSettingDay = new List<string>();
-					}
-					if (wkpara3.OnSettingDay.Contains(chkBox.AccessibleName))
-					{
-						wkpara3.OnSettingDay.Remove(chkBox.AccessibleName);
-					}
-				}
-			}
-			else
-			{
-				foreach (WeeklyParameter wkpara4 in from wkpara in WeekParameterListData
-					where wkpara.ParameterName.Equals(ParameterName)
-					select wkpara)
-				{
-					if (wkpara4.OFFSettingDay == null)
-					{
-						wkpara4.OFFSettingDay = new List<string>();
-					}
-					if (wkpara4.OFFSettingDay.Contains(chkBox.AccessibleName))
-					{
-						wkpara4.OFFSettingDay.Remove(chkBox.AccessibleName);
-					}
+					SetDay(wkpara.OFFSettingDay ??= new List<string>(), chkBox);
 				}
 			}
 		}
 		// This refreshes the time panels. For example, unticking the only ON day of the entry
 		// whose PropertyIndex matches leaves Count 0, which disables the ON time panel.
 		SortAndAddWeekParameterData();
+	}
+
+	/// <summary>
+	/// Adds the box's day when it is ticked and not yet listed, and removes it when unticked.
+	/// </summary>
+	private static void SetDay(ICollection<string> days, CheckBox chkBox)
+	{
+		if (!chkBox.Checked)
+		{
+			// Entries are shown without being tidied, so a day may be stored more than once.
+			while (days.Remove(chkBox.AccessibleName))
+			{
+			}
+		}
+		else if (!days.Contains(chkBox.AccessibleName))
+		{
+			days.Add(chkBox.AccessibleName);
+		}
 	}
 
 	/// <summary>
